The two specifications the repository tests combine, `Older` and `NamedA`, build a fresh expression tree every time `MatchingCriteria` is read. Every `&`, `|` and `!` combination, every `IsSatisfiedBy` call and every query pays for that again. The tests only run them against two or three people, so the cost never shows, and nothing checks that the specifications give correct answers over a large repository.

Each specification should keep its criteria between reads. The tests should also check this, and check the combined specifications over a large set of people against an independent answer.

`Older` keeps the age it was given in a readonly field. Its `MatchingCriteria` getter returns the lambda `p => p.Age > age`. `NamedA` returns `p => p.Name.StartsWith("A")` from its getter. Because both are expression lambdas, the compiler turns each getter body into code that builds the tree node by node: a parameter, a member access, a constant or closure access, and a comparison or method call. So every read of `MatchingCriteria` allocates a new tree. Two reads of `older.MatchingCriteria` give two distinct objects that are equal in content only.

That getter sits on the path every specification operation takes. The combining operators probably read `MatchingCriteria` from both operands to build the combined tree. `IsSatisfiedBy` probably reads and compiles it for each item it checks, and `SatisfyingElementsFrom` hands it to the query. None of that can be shared while each read hands back a new tree. In these tests the repository holds at most three people, so no test would ever notice.

The fix belongs in the two specification classes, since they are the ones that rebuild. `Older` builds its tree once, in the constructor, and keeps it in a readonly field. The getter then returns that field. The lambda captures the constructor's `age` parameter, so each instance still carries its own threshold. The separate `age` field has no other use and goes away. `NamedA` has no state at all, so one static readonly tree serves every instance.

Expression trees are immutable, so sharing one among readers is safe. Combining two specifications builds a new tree around the shared operands and does not change them. A static tree for `NamedA` cannot leak state between tests either, because it has no state.

I prefer this to the other idea the code suggests, a memo inside the getter that fills a field on first read. That adds a null check and a mutable field for no gain, because building a tree this small in the constructor costs nothing measurable. A static cache keyed by age for `Older` would be just as unneeded. Instances are cheap, and each one already owns its threshold.

The behaviour of the specifications must stay exactly as it is. `Older(30)` still accepts people aged 31 and up and rejects 30 and below. `NamedA` still uses the same `StartsWith("A")` call with the same culture rules. I am deliberately not switching to an ordinal comparison, even though it would be faster. It would change which names match under some cultures, and it might not translate in whatever query provider sits behind `Query()`.

The first new test pins the caching itself. Today `older.MatchingCriteria` read twice gives two different trees, so `Assert.AreSame` fails. After the change both reads return the same field and it passes. For `NamedA`, two separate instances must also give the same tree, because the tree is static. The caching must not merge thresholds across instances, so the test also checks that `new Older(30)` accepts ann at 40 and `new Older(60)` rejects her. Both instances are built before either is evaluated, so a tree shared between them would show up here.

The second new test checks correctness at a size where the hot path is actually exercised. A helper builds a crowd with ids from 1 to `count`. Ages cycle as `i % 100`, and each name is "A" or "B" followed by its id, with "A" for even ids. That gives unique names, which matters because `Names` sorts and compares whole lists. Ids start at 1 and never repeat, so the repository constructor, which throws on duplicate ids, accepts the array.

The expected answers come from plain LINQ over the source array, written with the same conditions spelled out by hand. So the specifications are checked against an independent answer and not against themselves. The test covers `&` and `|` through `SatisfyingElementsFrom` on `Query()`, and `!older` on its own. It also covers the repository's own `Where` with `older & !namedA`, the form the existing test uses, and a count through `IsSatisfiedBy` for every item.

Take 1000 people. Ages 31 to 99 occur 69 times in every hundred, so `Older(30)` should accept 690 of them. The even ids in that range run from 32 to 98, which is 34 per hundred, so `older & namedA` should give 340. `!older` should give the remaining 310, everyone aged 0 to 30. Those numbers are what the hand-written LINQ yields. They are identical under the present lines and under the new ones, because only the construction of the trees moves and their content does not change.

Nothing outside the two specification classes and the tests needs to change. No caller outside this file relies on the private `age` field, so removing it breaks nothing. The public shape of `Older` and `NamedA` stays the same: the same constructors and the same overridden `MatchingCriteria` property.

The header comment says SetUp builds the same two people for every test. That is no longer the whole picture, because one test now builds its own large repository. It also does not say the specifications keep their criteria. I extend it with a sentence on each, so the comment matches the fixture. The existing tests keep every assertion they have. They still start from ann and bob in `people`, and their expected name lists do not move.

@@ -2,7 +2,9 @@
  * Tests the in-memory, cached and adapter repositories, LINQ specifications combined with &, | and
  * !, and IdentityMap. SetUp builds ann (40), bob (50) and amy (20), and a repository holding only
  * ann and bob, so every test starts from the same two people. Older and NamedA are the
- * specifications that get combined.
+ * specifications that get combined; each builds its criteria once and hands back that same tree
+ * on every read. Crowd builds a large set of people for checking the combined specifications
+ * against plain LINQ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,15 @@
 {
 	public class Older : LinqSpecification<Person>
 	{
-		readonly int age;
-		public Older(int age) { this.age = age; }
-		public override Expression<Func<Person, bool>> MatchingCriteria { get { return p => p.Age > age; } }
+		readonly Expression<Func<Person, bool>> criteria;
+		public Older(int age) { criteria = p => p.Age > age; }
+		public override Expression<Func<Person, bool>> MatchingCriteria { get { return criteria; } }
 	}
 
 	public class NamedA : LinqSpecification<Person>
 	{
-		public override Expression<Func<Person, bool>> MatchingCriteria { get { return p => p.Name.StartsWith("A"); } }
+		static readonly Expression<Func<Person, bool>> criteria = p => p.Name.StartsWith("A");
+		public override Expression<Func<Person, bool>> MatchingCriteria { get { return criteria; } }
 	}
 
 	[TestFixture]
@@ -48,6 +51,17 @@
 		static string[] Names(IEnumerable<Person> items)
 		{
 			return items.Select(p => p.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Builds count people with ids from 1, ages cycling through 0 to 99 and names that
+		/// alternate between an A and a B prefix, each name unique.
+		/// </summary>
+		static Person[] Crowd(int count)
+		{
+			return Enumerable.Range(1, count)
+				.Select(i => new Person { Id = i, Name = (i % 2 == 0 ? "A" : "B") + i, Age = i % 100 })
+				.ToArray();
 		}
 
 		[Test]
@@ -116,6 +130,22 @@
 			// The adapter projects each Person to its name for queries and Count, but Get by an
 			// adapted value throws NotSupportedException.
 			Assert.Throws<NotSupportedException>(() => names.Get("Ann"));
+		}
+
+		[Test]
+		public void SpecificationsKeepTheirCriteriaBetweenReads()
+		{
+			// The criteria are built once, so every read hands back the same expression tree
+			// instead of assembling a new one for each combination, item or query.
+			var older = new Older(30);
+			var namedA = new NamedA();
+			Assert.AreSame(older.MatchingCriteria, older.MatchingCriteria);
+			Assert.AreSame(namedA.MatchingCriteria, namedA.MatchingCriteria);
+			Assert.AreSame(namedA.MatchingCriteria, new NamedA().MatchingCriteria);
+			// Each Older still keeps its own threshold: ann at 40 is older than 30 but not 60.
+			var olderThanSixty = new Older(60);
+			Assert.IsTrue(older.IsSatisfiedBy(ann));
+			Assert.IsFalse(olderThanSixty.IsSatisfiedBy(ann));
 		}
 
 		[Test]
@@ -135,6 +165,22 @@
 		}
 
 		[Test]
+		public void SpecificationsGiveTheSameAnswersOverALargeRepository()
+		{
+			var crowd = Crowd(1000);
+			var many = new InMemoryRepositoryWithTypedId<Person, int>(crowd);
+			var older = new Older(30);
+			var namedA = new NamedA();
+			// Expected names come from plain LINQ over the source array, so the combined
+			// specifications are checked against an independent answer on every item.
+			CollectionAssert.AreEqual(Names(crowd.Where(p => p.Age > 30 && p.Name.StartsWith("A"))), Names((older & namedA).SatisfyingElementsFrom(many.Query())));
+			CollectionAssert.AreEqual(Names(crowd.Where(p => p.Age > 30 || p.Name.StartsWith("A"))), Names((older | namedA).SatisfyingElementsFrom(many.Query())));
+			CollectionAssert.AreEqual(Names(crowd.Where(p => !(p.Age > 30))), Names((!older).SatisfyingElementsFrom(many.Query())));
+			CollectionAssert.AreEqual(Names(crowd.Where(p => p.Age > 30 && !p.Name.StartsWith("A"))), Names(many.Where(older & !namedA)));
+			Assert.AreEqual(crowd.Count(p => p.Age > 30), crowd.Count(p => older.IsSatisfiedBy(p)));
+		}
+
+		[Test]
 		public void IdentityMapFindsHeldEntitiesAndFallsBackToTheFetcher()
 		{
 			var map = new IdentityMap();
